Adding a correlation source while draws are already under way wipes the shared value of every other source. Until the next iteration starts, every source counts as exactly zero, so a fully correlated task always draws about one half and partly correlated tasks draw too narrow a spread. The same happens to anything drawn before the first iteration. A new source should leave the values of existing sources alone, and a source without a value yet should still give its tasks a proper shared random draw. Runs that register everything first and then start iterating must keep their present results for a given seed.

The shared draws live in s_arrSourceDraws, an array with one slot per source. When Register adds a name, it replaces that array with a fresh one sized to s_listSources.Count. A fresh double array is all zeros and nothing is copied across, so the new source starts at zero and every existing source loses the value NewIteration gave it.

Zero is a bad placeholder because it is a legitimate normal draw, and CorrelatedNextDouble cannot tell it from a real one. It computes r times the source draw plus Math.Sqrt(1.0 - r * r) times the task's own normal sample, then passes that through cdf. With the source stuck at zero, the first term vanishes. A coefficient of 1 also kills the second term, leaving a constant. A coefficient of 0.5 leaves a normal with variance 0.75 instead of 1, so the draws bunch towards the middle and tasks of one source no longer move together.

Take a source with coefficient 1 whose draw this iteration is 1.2. Its handle returns cdf(1.2), about 0.885. If a second source is now registered, the same handle returns cdf(0), about 0.5, within the same iteration. With the new lines the stored 1.2 is still there and the answer stays at about 0.885. For the second source with coefficient 0.5, an own sample of 1.2 gives z of about 1.039 today and a result near 0.851, whatever the source should have been. If its source draw comes out as -0.4 instead, z is about 0.839 and the result is near 0.799, and every other task of that source shares the same -0.4.

Copying the old values into the larger array would cure only half of this: the new slot would still hold zero. Drawing the new value inside Register would fill the slot, but it would consume random numbers at registration. Any seeded run that registers its sources and then iterates would then see a shifted random stream and different results, which is too high a price for a case it never meets.

So I leave the slot marked as not yet drawn and fill it at first use. NaN suits as the marker, since a normal sample should never be NaN and the check is cheap. The storage becomes a List<double> that grows alongside s_listSources, which fits the neighbouring fields and makes it natural for Register to append one entry without touching the others. A small helper, GetSourceDraw, returns the stored value or draws and stores it, so a second task of the same source gets the same number.

NewIteration still walks all sources in registration order and overwrites each slot with one NormalSampler.GetTrueSample call. After it has run, no slot holds NaN, the helper only reads, and the task's own sample is still the only one CorrelatedNextDouble takes on that path. The sequence of random numbers is therefore unchanged when registration comes first. RiskAnalysis.cs registers through its samplers and calls NewIteration, probably in that order; if it samples anything correlated before the first iteration, those values do change, and that is the intended repair.

Reset has to empty the list along with the names and handles, otherwise the indices of a later run would line up with stale entries. The comment on NewIteration also needs a sentence, because a source that arrives between iterations now gets its value another way.

A test should register a source at full coefficient, call NewIteration, take a draw, register a second name, and check that the first handle still returns the same number. A second test should register and draw without calling NewIteration: two draws from a full-coefficient handle must be equal, and after several resets the values should differ from one another rather than sit at one half. A third could fix a seed and confirm that registering sources alone does not advance the random stream.

@@ -14,7 +14,10 @@
         static List<string> s_listSources = new List<string>();
         static List<int> s_listHandleSources = new List<int>();
         static List<double> s_listHandleCoefficients = new List<double>();
-        static double[] s_arrSourceDraws = new double[0];
+
+        // The shared draw of each source, in the order of s_listSources. NaN marks a source that
+        // has not been drawn yet; zero would pass for a real draw.
+        static List<double> s_listSourceDraws = new List<double>();
 
         /// <summary>
         /// Forgets the sources and handles of an earlier run.
@@ -24,7 +27,7 @@
             s_listSources.Clear();
             s_listHandleSources.Clear();
             s_listHandleCoefficients.Clear();
-            s_arrSourceDraws = new double[0];
+            s_listSourceDraws.Clear();
         }
 
         /// <summary>
@@ -45,7 +48,9 @@
             {
                 nSource = s_listSources.Count;
                 s_listSources.Add(sSource);
-                s_arrSourceDraws = new double[s_listSources.Count];
+                // Not drawn here: registering must neither disturb the draws of the other
+                // sources nor advance the random stream.
+                s_listSourceDraws.Add(double.NaN);
             }
             for (int i = 0; i < s_listHandleSources.Count; i++)
             {
@@ -60,13 +65,14 @@
         }
 
         /// <summary>
-        /// Draws the common value of every source; call once at the start of each iteration.
+        /// Draws the common value of every source; call once at the start of each iteration. A
+        /// source registered later than that gets its value when it is first used.
         /// </summary>
         public static void NewIteration()
         {
-            for (int i = 0; i < s_arrSourceDraws.Length; i++)
+            for (int i = 0; i < s_listSourceDraws.Count; i++)
             {
-                s_arrSourceDraws[i] = NormalSampler.GetTrueSample();
+                s_listSourceDraws[i] = NormalSampler.GetTrueSample();
             }
         }
 
@@ -85,8 +91,25 @@
                 return Sampler.random.NextDouble();
             }
             double r = s_listHandleCoefficients[nHandle];
-            double z = r * s_arrSourceDraws[s_listHandleSources[nHandle]] + Math.Sqrt(1.0 - r * r) * NormalSampler.GetTrueSample();
+            double dSource = GetSourceDraw(s_listHandleSources[nHandle]);
+            double z = r * dSource + Math.Sqrt(1.0 - r * r) * NormalSampler.GetTrueSample();
             return Math.Min(cdf(z), Sampler.NEARLY_ONE);
+        }
+
+        /// <summary>
+        /// The common value of a source. A source that NewIteration has not reached yet is drawn
+        /// here on its first use, and keeps that value until the next iteration, so that all its
+        /// tasks share it.
+        /// </summary>
+        static double GetSourceDraw(int p_nSource)
+        {
+            double dDraw = s_listSourceDraws[p_nSource];
+            if (double.IsNaN(dDraw))
+            {
+                dDraw = NormalSampler.GetTrueSample();
+                s_listSourceDraws[p_nSource] = dDraw;
+            }
+            return dDraw;
         }
 
         /// <summary>
